A session records when it was created and when it expires, but it cannot act on those times. A new session expires the instant it is created, and every caller must calculate the expiry, set the matching nonce and compare clocks for itself. We want the session to be started with a nonce for a given length of time, restarted for the same length, and ended. It should also say whether it is valid at a given moment and how much time is left. Unusable lengths must be refused. Existing getters, setters and new-session values must behave as before.

The class describes itself as a holder of one authentication session, with a created and expires pair of UTC times behind plain getters and setters. The constructor reads UtcNow once and passes the same value to SetCreated and SetExpires, so a new session covers no time at all. The comment there says that any real lifetime has to be set afterwards through SetExpires. The type therefore stores two ends of a period but has no notion of the period itself.

That leaves three related values for a caller to keep in step. Starting a session properly means setting the nonce, the created time and the expires time, ideally from one reading of the clock. SetNonce, SetCreated and SetExpires each assign one field and know nothing of the others. A caller that sets a new nonce and forgets the times gets a session that mixes two periods, and nothing in the class makes that harder to do.

The settings class RenderSettings5 creates a session with new AuthSession() and hands it out through GetSession(), so the object is shared by whatever asks for it. Each of those consumers probably needs to know at some point whether the session still holds. If each one writes its own comparison, they can disagree about the boundary instant. That is the main reason to put the answer on the session itself.

I want six public operations. Open takes a nonce and a lifetime and starts the period now. Renew takes a new nonce and starts again with the length the session already has. Close ends the session. IsActiveAt and GetRemainingAt answer questions about a given instant. GetLifetime supports Renew and is useful on its own, because it is simply the distance between the two stored times.

One alternative is to store a lifetime field and compute expires from it. I reject that because SetCreated and SetExpires are independent today: moving created leaves expires where it was. With a stored lifetime, SetCreated would drag the expiry along, or the field would fall out of step with the two times. Deriving the lifetime from created and expires keeps the existing setters as they are and leaves only one source of truth.

Another option is to give the constructor a default lifetime so that a new session is usable at once. The present code suggests no number for it, and a made-up one would change what GetExpires returns on a new object. I keep the zero length and let the constructor go through the same private SetPeriod helper with TimeSpan.Zero. Both getters still return the identical instant, and the comment can now say what that means: a new session is not active.

Here is a concrete case. A session constructed at 10:00:00 UTC has created and expires both at 10:00:00 under the present lines, and it has the same values under the new ones. If Open is then called at 10:00:00 with thirty minutes, created is 10:00:00 and expires is 10:30:00. IsActiveAt for 10:29:59 returns true and GetRemainingAt returns one second. For 10:30:00 the answers are false and TimeSpan.Zero.

The boundary follows from that choice. The start is inclusive and the end is exclusive, so a zero-length period contains no instant, not even its own start. A new session and a closed one are therefore inactive without any extra flag. Had I made the end inclusive, a new session would count as active for exactly one tick, which would be an odd result to explain.

The kind of a DateTime needs care. The class promises UTC, but SetExpires stores what it is given, and DateTime comparison looks at the ticks and ignores the Kind. On a machine at UTC+2, a local expiry of 12:30 means 10:30 UTC, yet a raw comparison with 10:45 UTC would say it is still ahead. The new ToUtc helper converts values marked Local before comparing, so that session is correctly inactive at 10:45 UTC.

Values of kind Unspecified stay as they are, because calling ToUniversalTime on them would treat them as local and shift times that the class documents as UTC. I also do the conversion only when answering questions, not in the setters. Converting inside SetExpires would change what GetExpires hands back, and callers may rely on getting the same value they stored.

Open refuses a lifetime that is zero or negative with an ArgumentOutOfRangeException, since such a session would be over before it began. A huge lifetime fails as well, because DateTime.Add throws the same exception type when the result passes DateTime.MaxValue. SetPeriod computes the end before it stores anything, and Open sets the period before the nonce. A rejected call therefore leaves the old nonce together with the old times.

Renew has a failure case of its own. A session that was never opened has no length to repeat, and neither has a closed one, unless someone has since used the setters. The caller passed nothing wrong there, so an InvalidOperationException describes it better than a complaint about a lifetime argument that Renew does not have. The same check covers an expiry set earlier than the creation time, where GetLifetime is negative. An expired session can still be renewed, because its two times still record the length.

Close moves expires back to created and clears the nonce, which gives the same shape as a new session: no nonce and no length. I leave created alone, since it still tells when the session began. One consequence of the inclusive start is that a clock set back after Open makes the session inactive until the clock reaches created again. I accept that, because the instant asked about really does lie before the recorded period.

Tests should pin a new session as inactive with equal times, and a session opened for thirty minutes as active at created, one tick before expires, and not at expires. They should check that a rejected Open changes neither nonce nor times, that Renew keeps the length and throws on a new or closed session, and that a Local expiry is judged by its UTC value. Passing the instant as a parameter lets these tests use GetCreated and GetExpires as fixed points instead of waiting on the clock. The class summary also has to name Open beside SetNonce, because either one can now supply the first nonce.

@@ -2,8 +2,9 @@
 /// Holds the values of one authentication session: key, secret, realm, nonce, scope, endpoint, and
 /// a created and expires pair of UTC times. Each value sits behind a plain getter and setter with
 /// no checks. The constructor gives every field except the nonce a starting value, so the nonce
-/// stays null until SetNonce is called. Callers then overwrite whatever they need through the
-/// setters.
+/// stays null until Open or SetNonce is called. Callers then overwrite whatever they need through
+/// the setters. Open, Renew and Close change the nonce and the two times together, while IsActiveAt
+/// and GetRemainingAt answer from the times alone.
 /// </summary>
 [System.Runtime.InteropServices.ComVisible(true)]
 [Scope(ElementKind.Class)]
@@ -23,7 +24,8 @@
 	#region Constructors
 	/// <summary>
 	/// Key, secret, realm and scope all start from the same StringDecoder2 call, while the endpoint
-	/// comes from a resource string.
+	/// comes from a resource string. The session starts unopened, with no nonce and a lifetime of
+	/// zero.
 	/// </summary>
 	internal AuthSession()
 	{
@@ -33,11 +35,9 @@
 		SetScope(StringDecoder2.GetString(1580717323));
 		SetEndpoint(Resources2.Base64Strings.GetQuinaryText());
 		
-		// UtcNow is read once, so created and expires hold the identical instant. Any real
-		// lifetime has to be set afterwards through SetExpires.
-		System.DateTime csharpNow = System.DateTime.UtcNow;
-		SetCreated(csharpNow);
-		SetExpires(csharpNow);
+		// A zero lifetime puts created and expires at the identical instant, so a new session is
+		// not active until Open, or the two time setters, give it a real period.
+		SetPeriod(System.DateTime.UtcNow, System.TimeSpan.Zero);
 	}
 	#endregion
 
@@ -79,6 +79,9 @@
 		realm = value;
 	}
 
+	/// <summary>
+	/// Null on a new session and after Close, until Open, Renew or SetNonce stores a value.
+	/// </summary>
 	public System.String GetNonce()
 	{
 		AuthSession temp = this;
@@ -90,6 +93,45 @@
 		nonce = value;
 	}
 
+	/// <summary>
+	/// Starts a period of the given length at the current UTC time and stores the nonce that
+	/// belongs to it. The lifetime must be positive. The other values stay as they are.
+	/// </summary>
+	public void Open(System.String value, System.TimeSpan lifetime)
+	{
+		if (lifetime <= System.TimeSpan.Zero)
+		{
+			throw new System.ArgumentOutOfRangeException("lifetime", "A session needs a positive lifetime.");
+		}
+
+		// The period goes first: if it is rejected, the old nonce stays with the old times.
+		SetPeriod(System.DateTime.UtcNow, lifetime);
+		SetNonce(value);
+	}
+
+	/// <summary>
+	/// Starts again now with a new nonce and the length the session already has. This also works
+	/// once the session has expired, but not on one that was never opened or has been closed.
+	/// </summary>
+	public void Renew(System.String value)
+	{
+		System.TimeSpan lifetime = GetLifetime();
+		if (lifetime <= System.TimeSpan.Zero)
+		{
+			throw new System.InvalidOperationException("The session has no lifetime to renew.");
+		}
+		Open(value, lifetime);
+	}
+
+	/// <summary>
+	/// Ends the session: the nonce is cleared and expires falls back to created.
+	/// </summary>
+	public void Close()
+	{
+		SetPeriod(GetCreated(), System.TimeSpan.Zero);
+		SetNonce(null);
+	}
+
 	public System.String GetScope()
 	{
 		AuthSession temp = this;
@@ -123,6 +165,14 @@
 		created = value;
 	}
 
+	/// <summary>
+	/// The time from created to expires. It is negative if the setters put expires first.
+	/// </summary>
+	public System.TimeSpan GetLifetime()
+	{
+		return ToUtc(expires).Subtract(ToUtc(created));
+	}
+
 	public System.DateTime GetExpires()
 	{
 		AuthSession temp = this;
@@ -132,6 +182,38 @@
 	public void SetExpires(System.DateTime value)
 	{
 		expires = value;
+	}
+
+	/// <summary>
+	/// True from created up to, but not including, expires. A zero lifetime is never active.
+	/// </summary>
+	public System.Boolean IsActiveAt(System.DateTime instant)
+	{
+		System.DateTime moment = ToUtc(instant);
+		return moment >= ToUtc(created) && moment < ToUtc(expires);
+	}
+
+	/// <summary>
+	/// The time left until expires, or zero when the session is not active at that instant.
+	/// </summary>
+	public System.TimeSpan GetRemainingAt(System.DateTime instant)
+	{
+		return IsActiveAt(instant) ? ToUtc(expires).Subtract(ToUtc(instant)) : System.TimeSpan.Zero;
+	}
+
+	private void SetPeriod(System.DateTime start, System.TimeSpan lifetime)
+	{
+		// Add can throw, so the end is known before either time is stored.
+		System.DateTime end = start.Add(lifetime);
+		SetCreated(start);
+		SetExpires(end);
+	}
+
+	// DateTime comparison ignores Kind, so local times are converted first. Unspecified ones are
+	// taken as UTC already.
+	private static System.DateTime ToUtc(System.DateTime value)
+	{
+		return value.Kind == System.DateTimeKind.Local ? value.ToUniversalTime() : value;
 	}
 
 	#endregion
